The blink schedule on the eye controller does not hold up when capture events do not arrive in neat start/end pairs. Every capture end schedules a fresh repeating blink without removing the one already running. A stray or repeated end therefore stacks schedules, and the character blinks more and more often. Overlapping captures also break: the first capture to end restarts blinking while another capture is still running. Each capture should keep the eyes open until the last running capture ends, and there should never be more than one blink schedule or blink in progress at a time.

Right now Start subscribes to the two capture events and calls InvokeRepeating for StartAnim with a 2 s delay and an 8 s period. CaptureStart goes through PauseCloseEyeAnim, which cancels that invoke, stops the CloseEyeAnim coroutine by name and forces the eyes open. CaptureEnd goes through RestartCloseEyeAnim, which calls InvokeRepeating with the same values again. The pair works only if every capture end follows exactly one capture start, and if captures never overlap.

The first weakness is in RestartCloseEyeAnim. It adds a schedule without cancelling any existing one. Unity keeps every InvokeRepeating call as a separate entry, so a capture end that arrives while the Start schedule is still live produces two independent timers. That can happen with no matching start, or as a second end after the first. Take Start at t = 0: blinks begin at 2, 10, 18 s. A stray capture end at t = 5 adds a second timer firing at 7, 15, 23 s. From then on the character blinks twice every 8 s, and each further stray end adds another timer. Only a later capture start clears them, because CancelInvoke by name removes all of them.

The second weakness is overlap. If one capture starts at t = 20 and another at t = 21, both starts pause blinking, which is harmless. But the first end at t = 22 restarts the schedule, so a blink begins at 24 s while the second capture is still running. That is exactly what pausing is meant to prevent. The controller has no idea how many captures are active. It reacts to each event on its own.

A third, smaller issue follows from the first. StartAnim calls StartCoroutine("CloseEyeAnim") with no guard. When two timers land close together, two runs of CloseEyeAnim switch the same three transforms at once. A closed frame from one run can then show while the other run has just opened the eyes.

I fix this in the controller itself. I keep a count of captures that have started and not yet ended. CaptureStart increments it and pauses as before. CaptureEnd ignores the event when the count is already zero, because an unmatched end should not touch a schedule that is already running. Otherwise it decrements the count and restarts blinking only when the count reaches zero. For the overlap example, the counts go 1, 2, then 1 at t = 22, so nothing restarts. The second end brings the count to 0, and with a restart at t = 30 the first blink comes at 32 s. For the stray end at t = 5 the count is zero, the event is dropped, and only the 2, 10, 18 s timer remains.

I could just add CancelInvoke at the top of RestartCloseEyeAnim and stop there. That stops the stacking but does nothing for overlapping captures. A boolean "paused" flag would also fail for overlaps, since the first end would clear it. The counter is the smallest state that handles both. I also move the scheduling into one method that always cancels StartAnim before calling InvokeRepeating. Start and RestartCloseEyeAnim then share it, and the 2 s and 8 s values live in named constants instead of two copies of literals. This way no path can create a second schedule, even if some future caller reaches the restart in a way the counter does not guard. The comment in Start about the blink times stays true, because the constants keep 2 and 8. The note that the invoked method is named as a string moves with the InvokeRepeating call.

In StartAnim I stop any CloseEyeAnim run by name before starting a new one. StopCoroutine with a string stops every coroutine of that name on this behaviour. That is what I want, and it matches how PauseCloseEyeAnim already stops it. A run cut short this way does not leave a closed frame showing, because CloseEyeAnim begins by hiding both closed frames and showing the eyelash. The comment there keeps its claim about name-based stopping and gains a sentence explaining the guard. With a single timer and a run of 1.3 s, the guard should rarely matter in practice, but it closes the window for good.

Edge cases: PauseCloseEyeAnim stays unchanged and still cancels the invoke, so a start during an active schedule behaves exactly as before. A start that arrives before Start subscribes is simply not seen. The count stays at zero and the matching end is then dropped, leaving the original schedule running, which is the right outcome. OnDestroy still removes both listeners. The method names CaptureStart, CaptureEnd and StartAnim stay as they are, since the string-based invoke and the listeners depend on them. The test helper only adds the component with AddComponent, so nothing it relies on changes.

A test should send a capture end with no start and check that IsInvoking("StartAnim") is still true, and that the eyes show one blink per period rather than two. It should also send two starts and one end and assert that IsInvoking("StartAnim") is false and the eyelash is active. After the second end, IsInvoking("StartAnim") should be true again. The messages probably go through the same Messenger broadcast the game uses, which still has to be checked in the test setup.

@@ -22,6 +22,14 @@
     public Transform m_eyelash;
     public Transform m_eyeshadow;
 
+    // Delay before the first blink after scheduling, and the time between blinks, in seconds.
+    const float BLINK_DELAY = 2.0f;
+    const float BLINK_INTERVAL = 8.0f;
+
+    // How many captures have started without ending yet. Blinking only resumes when this returns
+    // to zero, so overlapping captures keep the eyes open until the last one ends.
+    int m_captureCount = 0;
+
     /// <summary>
     /// Hides both closed frames so the eyes start open. Every field access is null-checked, so any
     /// of these transforms may be left unassigned.
@@ -39,26 +47,34 @@
     {
         Messenger.AddListener("event_capture_start", CaptureStart);
         Messenger.AddListener("event_capture_end", CaptureEnd);
-        // The method is named as a string, so it must match StartAnim exactly. With these values
-        // the first blink starts at 2 s and later ones at 10 s, 18 s and so on.
-        InvokeRepeating("StartAnim", 2.0f, 8.0f);
+        // With these values the first blink starts at 2 s and later ones at 10 s, 18 s and so on.
+        ScheduleBlink();
     }
 
     void StartAnim()
     {
         // Starting the coroutine by its string name lets PauseCloseEyeAnim stop it with
-        // StopCoroutine using the same name.
+        // StopCoroutine using the same name. Any run still in progress is stopped first so two
+        // runs never switch the same transforms at once.
+        StopCoroutine("CloseEyeAnim");
         StartCoroutine("CloseEyeAnim");
     }
 
     void CaptureStart()
     {
+        m_captureCount++;
         PauseCloseEyeAnim();
     }
 
     void CaptureEnd()
     {
-        RestartCloseEyeAnim();
+        // An end without a matching start leaves the running schedule alone.
+        if (m_captureCount == 0)
+            return;
+
+        m_captureCount--;
+        if (m_captureCount == 0)
+            RestartCloseEyeAnim();
     }
 
     IEnumerator CloseEyeAnim()
@@ -120,7 +136,15 @@
 
     void RestartCloseEyeAnim()
     {
-        InvokeRepeating("StartAnim", 2.0f, 8.0f);
+        ScheduleBlink();
+    }
+
+    void ScheduleBlink()
+    {
+        // The method is named as a string, so it must match StartAnim exactly. Any earlier
+        // schedule is cancelled first so there is never more than one.
+        CancelInvoke("StartAnim");
+        InvokeRepeating("StartAnim", BLINK_DELAY, BLINK_INTERVAL);
     }
 
     void OnDestroy()
